The schematic panel shows one entry for every copy the user holds, so someone with several copies of the same schematic scrolls through identical names and has to count them by eye. Please show each distinct schematic once, with the number held beside its name when there is more than one, such as "Comet x3"; a single copy keeps its plain name. A tap should still delete one copy. After a deletion the remaining entries should stay where they are, with only the affected count changing, so that several copies can be deleted by tapping the same spot.

The loop over User.Instance.Inventory.ShipSchematics creates one entry for each element that passes the golden filter, and writes only schematic.Name on it. The inventory is a flat collection in which the same schematic can occur repeatedly: the reply to a deletion calls Remove once per returned id, which takes out a single copy. So three copies of one schematic come out as three entries with the same text, and nothing in the panel says how many there are.

The second half of the problem is what happens after a tap. ShowEntries destroys every child of _entries and instantiates the whole list again, both on opening and after each reply. With one entry per copy that is tolerable. Once an entry stands for a stack, tapping it several times in a row becomes the normal way to thin the stack, and replacing the object under the finger between taps is a poor fit. A press that begins on the old object would probably be lost when that object is destroyed.

So I want two things that belong together: entries grouped by schematic, and a refresh that leaves existing entries alone. I split the present method in two. ClearEntries keeps the loop that destroys the children and also empties a new dictionary of entries. ShowEntries then only brings the entries into line with the inventory. Open calls both, so opening the panel still starts from an empty list, which matters because the kind may differ from last time. The reply calls only ShowEntries.

I group by schematic.Id. Names are display text and two different schematics could share one, while the id is already what the reply uses to look a schematic up in cmsData.ShipSchematicData. Grouping by object reference would probably work too, since Remove is handed the object from that data, but the id does not depend on how the inventory was filled.

The counting fits into the existing pass. For each schematic of the right kind I raise its count in a local dictionary, find or create its entry, and write the label. The label is written once per copy, so the last copy leaves the final number there. A separate pass to build stacks first would avoid the repeated writes, but it needs another structure and another loop for the sake of a few string assignments. When the count is 1 the label is exactly schematic.Name, so a user without duplicates sees the same text as today.

Take a plain panel over an inventory of Comet, Lance, Comet, Comet, where equal names mean equal ids. The present lines give four entries reading Comet, Lance, Comet, Comet. The new lines create an entry for Comet at the first element and one for Lance at the second, then rewrite the first label at the third and fourth elements. The panel shows two entries, "Comet x3" and "Lance", in the order in which each schematic first occurs.

Now tap Comet and let the server confirm that id. Remove takes the first match, assuming the usual list behaviour, so the inventory becomes Lance, Comet, Comet. The present lines rebuild and show Lance, Comet, Comet, which moves Lance to the top. The new lines find both entries in _entriesById, set the first label to "Comet x2", and leave both objects in place. After two more confirmed taps on Comet, its id no longer appears in the counts, so its entry is destroyed and dropped from the dictionary, and only "Lance" remains. If the panel is opened again while two Comets are left, the order follows the inventory afresh and Lance comes first; I accept that, because nobody is in the middle of tapping then.

Removing entries whose id has vanished means changing the dictionary while walking it, which the collection does not allow. I walk a copy of its keys instead. Dropping the id in the same step as Destroy also matters because Destroy only takes effect at the end of the frame: a second refresh within that frame must not find an entry that is already on its way out.

A reply can also arrive after the panel has been closed, or after it has been reopened for the other kind. In the second case Open has already cleared the dictionary and built entries for the new kind, and the refresh applies the current _isGolden filter, so the two agree. In the closed case the label lookup needs care. GetComponentInChildren without arguments skips inactive objects, so looking labels up again on every refresh could return null under a closed panel. I keep the TextMeshPro next to the tk2dUIItem in a small private class, and fetch it before the item is parented to _entries, while the fresh instance does not yet sit under a hidden panel.

The click handler still passes its schematic to Delete. The per-iteration copy is no longer needed, because AddEntry receives the schematic as a parameter and each call has its own. Any copy of a stacked schematic serves equally well there, given that they share an id. I do not limit taps to the number held while replies are outstanding. A quick second tap on a lone entry can already send another request today, and holding taps back would need to know when a request fails, which still has to be checked against the game API.

For callers the surface stays put. The ship upgrade overlay opens the panel with the current ship's IsMothership, closes it, and refreshes the ship on OnSchematicDeleted; none of those signatures change, and the event is still raised after the entries are up to date. The header, the class summary and the remark in the reply speak of one entry per schematic or of a rebuild after deletion, so I reword them to match.

A test should fill the inventory with three copies of one schematic and one of another, open the panel, and expect two entries labelled with the name plus " x3" and the bare name. It should then confirm one deletion and check that the first entry is the same object, now ending in " x2", and that the other has not moved. A further case should delete a lone copy and expect its entry to be gone by the next frame, and one should mix golden and plain schematics to show that each panel counts only its own kind.

@@ -1,7 +1,7 @@
 /*
- * Open stores which kind to show and rebuilds the list, where each entry is wired to Delete.
- * Delete asks the server to remove one schematic, and its reply drives the inventory update, the
- * rebuild and OnSchematicDeleted.
+ * Open stores which kind to show and rebuilds the list, where each entry stands for every copy of
+ * one schematic and is wired to Delete. Delete asks the server to remove one copy, and its reply
+ * drives the inventory update, the refresh of the entries in place and OnSchematicDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The schematics the user holds, of one kind (golden for the mothership, plain for ships): one
-/// entry each, named, whose tap deletes that schematic through the server.
+/// entry per distinct schematic, named and with the number held when there are several, whose tap
+/// deletes one copy through the server.
 /// </summary>
 public class SchematicInventory : MonoBehaviour
 {
@@ -27,6 +28,15 @@
 
     private bool _isGolden;
 
+    private class Entry
+    {
+        public tk2dUIItem Item;
+        public TextMeshPro Label;
+    }
+
+    // The entry on show for each schematic id, so a deletion can update its count in place.
+    private readonly Dictionary<string, Entry> _entriesById = new Dictionary<string, Entry>();
+
     public event Action OnSchematicDeleted;
 
     private void Awake()
@@ -40,6 +50,7 @@
         // Set before the rebuild, since the entry filter and Delete both read it.
         _isGolden = isGolden;
         gameObject.SetActive(true);
+        ClearEntries();
         ShowEntries();
     }
 
@@ -48,7 +59,7 @@
         gameObject.SetActive(false);
     }
 
-    private void ShowEntries()
+    private void ClearEntries()
     {
         // Destroy takes effect at the end of the frame, so clearing children while enumerating
         // them does not disturb the loop.
@@ -57,6 +68,15 @@
             Destroy(entry.gameObject);
         }
 
+        _entriesById.Clear();
+    }
+
+    /// <summary>
+    /// Brings the entries in line with the inventory. Entries already on show keep their place.
+    /// </summary>
+    private void ShowEntries()
+    {
+        var counts = new Dictionary<string, int>();
         foreach (CMS.ShipSchematic schematic in User.Instance.Inventory.ShipSchematics)
         {
             if (schematic.IsGolden != _isGolden)
@@ -64,13 +84,39 @@
                 continue;
             }
 
-            // A per-iteration copy gives each click handler its own schematic.
-            CMS.ShipSchematic entrySchematic = schematic;
-            tk2dUIItem entry = Instantiate(_entryPrefab);
-            entry.transform.SetParent(_entries);
-            entry.GetComponentInChildren<TextMeshPro>().text = schematic.Name;
-            entry.OnClick += () => Delete(entrySchematic);
+            int count;
+            counts.TryGetValue(schematic.Id, out count);
+            counts[schematic.Id] = ++count;
+
+            Entry entry;
+            if (!_entriesById.TryGetValue(schematic.Id, out entry))
+            {
+                entry = AddEntry(schematic);
+            }
+            // Written for every copy, so the last one leaves the full count.
+            entry.Label.text = count > 1 ? schematic.Name + " x" + count : schematic.Name;
         }
+
+        // The keys are copied, since entries with no copy left are removed on the way.
+        foreach (string id in new List<string>(_entriesById.Keys))
+        {
+            if (!counts.ContainsKey(id))
+            {
+                Destroy(_entriesById[id].Item.gameObject);
+                _entriesById.Remove(id);
+            }
+        }
+    }
+
+    private Entry AddEntry(CMS.ShipSchematic schematic)
+    {
+        tk2dUIItem item = Instantiate(_entryPrefab);
+        // The label is found before parenting, since the search skips objects under a closed panel.
+        var entry = new Entry { Item = item, Label = item.GetComponentInChildren<TextMeshPro>() };
+        item.transform.SetParent(_entries);
+        item.OnClick += () => Delete(schematic);
+        _entriesById.Add(schematic.Id, entry);
+        return entry;
     }
 
     /// <summary>
@@ -101,8 +147,8 @@
                 User.Instance.Inventory.ShipSchematics.Remove(cmsData.ShipSchematicData[id]);
             }
 
-            // The list is rebuilt after the inventory changes and listeners are told last, so both
-            // see the removal.
+            // The entries are refreshed after the inventory changes and listeners are told last, so
+            // both see the removal.
             ShowEntries();
             if (OnSchematicDeleted != null)
             {
